A player who taps a place and gets the wrong tile is stuck with it: tapping the filled place again does nothing. Games built on this tap input should be able to let players undo a pick. When a game opts in, tapping a filled place sends its tile back to the conveyor, with the usual arrange animation and sound, and restores the text the tile had before any player label. Once full places have ended the game, picks stay final. The instruction text should mention the extra tap where it applies. Games that do not opt in must behave exactly as today.

A tap that lands on a place, and is not a highlight gesture, first goes through a loop over Game.ViewModel.Tiles. If any tile has that place as its Place, the handler returns at once. So a filled place is a dead target: the player can put a tile there, but the same gesture has no way to take it out. The tile is chosen by proximity on a conveyor, so picking the neighbour of the one intended is an easy slip, and today it is permanent as far as this behaviour is concerned.

The natural spot for an undo is that early return. The loop already has in hand both facts I need: that the place is filled, and which tile fills it. Instead of only returning, the handler can hand that tile to a small method that clears its Place and then return. No new gesture is needed, and a tap on an empty place carries on to GetCentralTile as before.

I do not want this on for everyone. DuelConveyorGame constructs the behaviour with both flags true, and PickConveyorGame with both false. In a duel, nothing in this handler knows which player made the tap, so an unconditional undo would let one player empty the other's place. The choice belongs to the game, so I make it a trailing constructor parameter that defaults to false. Both existing constructor calls still compile and leave the undo off. I could tie the undo to gameOverWhenPlacesAreFull being false, but that would change PickConveyorGame silently and mix up two separate decisions.

The label is the part that is easy to get wrong. When addPlayerTextToTile is set, PrimaryTopText is overwritten with the player label, and whatever text was there is lost. A tile that goes back to the conveyor still marked as belonging to player 1 would be misleading, and blanking the text would destroy content the tile may have started with. So the behaviour has to remember the earlier text before it writes the label. I keep it in a dictionary keyed by tile, filled only when the undo is on, and drop the entry when the tile goes back.

I store the text only if the tile has no entry yet. If some other code were to clear a tile's Place without going through this behaviour, the tile could still carry a label when it is picked again, and saving at that point would record the label as if it were the tile's own text. Keeping the first value avoids that. An earlier text of null is fine too, because TryGetValue reports whether the entry exists and does not depend on its value.

The end of the game needs care as well. With gameOverWhenPlacesAreFull set, the handler counts tiles that have a place and calls Game.OnGameTimeout when the count equals Places.Count. At that moment every place is filled, so any later tap on a place would qualify as an undo. Gestures probably stop reaching the behaviour once the game is over, but I would rather not lean on that. The undo therefore refuses when that flag is set and all places are full. This needs the same count in two spots, so I move it into one method, AreAllPlacesFull, with the same comparison, and the game-over branch becomes a single condition. When the flag is off, a full board does not end the game here, so undo stays available.

Because fullness is counted afresh from the tiles each time, and not kept as a running total, returning a tile needs no bookkeeping. The next placement simply counts one fewer filled tile, and the game ends only when the places are really all full again.

Take a game with two places that passes true for both existing flags, and a tile with the top text "cat" sitting in the Left place, labelled for player 1. Today a tap on that place matches in the loop and returns: the tile stays put and keeps its label. With the undo on, one tile is placed against a Places.Count of 2, so the board is not full. The tile's Place becomes null, the panel arranges with AnimationEnum.Animated, ChipMinor plays, PrimaryTopText goes back to "cat" and the object gets an update event. With the undo off, the result is the same as today.

Now fill the second place too. The count is 2, equal to Places.Count, and OnGameTimeout fires exactly as it does now. A further tap on either place finds the board full and is dropped even with the undo on, so the finished result cannot be taken apart. If the same game had gameOverWhenPlacesAreFull false, that tap would send the tile back.

For the returning tile I reuse the calls that placing already makes, the animated arrange and the same ChipMinor sound, so the move reads as the reverse of a pick. The update event is only raised when a label was actually taken off, matching how placing raises it only for labelled tiles. The call happens inside the foreach, but the handler returns straight after it, so the enumeration is never resumed even if the arrange event were to touch the list.

Two things outside this behaviour still have to be checked before a game opts in. The engine and the view probably treat a tile whose Place is null as riding on the conveyor, whichever way it got there, but nothing here proves it. And if one physical tap can deliver more than one gesture that is not a highlight, the first would place a tile and the second would take it straight back. Today such a repeat is harmless because of the early return. The opt-in keeps both risks away from existing games.

Instruction should tell the truth about the input, so it gains a second clause when the undo is on and returns its present string otherwise. Tests should pin down that a default construction still ignores a tap on a filled place, that an opted-in tap clears Place and restores the earlier text, that a place, undo, place sequence followed by another undo still restores that same text, that an unlabelled tile comes back without its text being touched, and that a full board with game over enabled refuses the undo.

@@ -3,7 +3,10 @@
  * tile nearest the engine's current Position. That tile is placed only if it has no place yet and
  * the tapped place is still free. Optionally the tile is labelled with the player number for the
  * place's side. Once every place holds a tile, the game can end through OnGameTimeout.
+ * A game can also let the player undo a pick: tapping a filled place then sends its tile back to
+ * the conveyor, unless full places have already ended the game.
  */
+using System.Collections.Generic;
 using MILATOR.Wordwall.Core.Behaviours.Engine;
 using MILATOR.Wordwall.Core.Games;
 using MILATOR.Wordwall.Core.ObjectDatas;
@@ -19,12 +22,16 @@
     {
         private readonly bool gameOverWhenPlacesAreFull;
         private readonly bool addPlayerTextToTile;
+        private readonly bool tapFilledPlaceReturnsTile;
+        // The text each labelled tile had before its player label, kept so that it can be restored.
+        private readonly Dictionary<ConveyorTileData, string> textBeforeLabel = new Dictionary<ConveyorTileData, string>();
         private readonly ConveyorEngineBehaviour engine;
         
-        public TapConveyorPlaceGestureInputBehaviour(ConveyorEngineBehaviour engine, bool gameOverWhenPlacesAreFull, bool addPlayerTextToTile)
+        public TapConveyorPlaceGestureInputBehaviour(ConveyorEngineBehaviour engine, bool gameOverWhenPlacesAreFull, bool addPlayerTextToTile, bool tapFilledPlaceReturnsTile = false)
         {
             this.gameOverWhenPlacesAreFull = gameOverWhenPlacesAreFull;
             this.addPlayerTextToTile = addPlayerTextToTile;
+            this.tapFilledPlaceReturnsTile = tapFilledPlaceReturnsTile;
             this.engine = engine;
         }
 
@@ -42,11 +49,17 @@
             // Highlight gestures and objects that are not places are ignored.
             if (place != null && gesture.Type != GestureEnum.HighlightOff && gesture.Type != GestureEnum.HighlightOn)
             {
-                // A place that already holds a tile cannot take another, so the tap is dropped.
+                // A place that already holds a tile cannot take another. The tap sends that tile
+                // back to the conveyor if the game allows it, and is dropped otherwise.
                 foreach (ConveyorTileData tile in Game.ViewModel.Tiles)
                 {
                     if (tile.Place == place)
                     {
+                        // Once full places have ended the game, the picks are final.
+                        if (tapFilledPlaceReturnsTile && !(gameOverWhenPlacesAreFull && AreAllPlacesFull()))
+                        {
+                            ReturnTileToConveyor(tile);
+                        }
                         return;
                     }
                 }
@@ -60,27 +73,19 @@
                     Game.InvokeObjectEventSound(SoundEnum.ChipMinor, tile1);
                     if (addPlayerTextToTile)
                     {
+                        if (tapFilledPlaceReturnsTile && !textBeforeLabel.ContainsKey(tile1))
+                        {
+                            textBeforeLabel.Add(tile1, tile1.PrimaryTopText);
+                        }
                         // A Left place fills {0} with 1; any other side fills it with 2.
                         tile1.PrimaryTopText = Resources.GameConveyorPlayerLabel.Replace("{0}", place.Side == ConveyorSideEnum.Left ? "1" : "2");
                         Game.InvokeObjectEventUpdate(tile1);
                     }
                     
-                    if (gameOverWhenPlacesAreFull)
+                    //if all the places are full, sort out the game over
+                    if (gameOverWhenPlacesAreFull && AreAllPlacesFull())
                     {
-                        //if all the places are full, sort out the game over
-                        int filledCount = 0;
-                        foreach (ConveyorTileData t in Game.ViewModel.Tiles)
-                        {
-                            if (t.Place != null)
-                            {
-                                filledCount++;
-                            }
-                        }
-                        // Full means the number of tiles with a place equals Places.Count.
-                        if (filledCount == Game.ViewModel.Places.Count)
-                        {
-                            Game.OnGameTimeout();
-                        }
+                        Game.OnGameTimeout();
                     }
                 }
             }
@@ -109,11 +114,48 @@
             return centralTile;
         }
 
+        /// <summary>
+        /// Full means the number of tiles with a place equals Places.Count.
+        /// </summary>
+        private bool AreAllPlacesFull()
+        {
+            int filledCount = 0;
+            foreach (ConveyorTileData t in Game.ViewModel.Tiles)
+            {
+                if (t.Place != null)
+                {
+                    filledCount++;
+                }
+            }
+
+            return filledCount == Game.ViewModel.Places.Count;
+        }
+
+        /// <summary>
+        /// Takes a tile out of its place and, if it was labelled with a player number, gives it
+        /// back the text it had before.
+        /// </summary>
+        private void ReturnTileToConveyor(ConveyorTileData tile)
+        {
+            tile.Place = null;
+            Game.InvokePanelEventArrange(AnimationEnum.Animated);
+            Game.InvokeObjectEventSound(SoundEnum.ChipMinor, tile);
+            string previousText;
+            if (textBeforeLabel.TryGetValue(tile, out previousText))
+            {
+                textBeforeLabel.Remove(tile);
+                tile.PrimaryTopText = previousText;
+                Game.InvokeObjectEventUpdate(tile);
+            }
+        }
+
         public string Instruction
         {
             get
             {
-                return "tap place to select nearest tile";
+                return tapFilledPlaceReturnsTile
+                    ? "tap place to select nearest tile, tap filled place to return its tile"
+                    : "tap place to select nearest tile";
             }
         }
     }
